The city in MainScene always comes out as a fixed 120 by 120 walled ground. Its size is spread over many separate literals: the ground collider, the four wall positions and lengths, the six block positions and the spawn-point grid. None of them follow from a single setting, so trying a larger or tighter city means editing every one and keeping them consistent. Add a public `CityScene.Scale` option that stretches the city on x and z before MainScene is built. The default must give exactly today's layout, and no setting may put a spawn point inside a building.

Today Build lays out the play area with hard-coded numbers. The ground is a box collider of size (120, 1, 120). The four CubeWall objects sit at plus and minus 60 on z and x, with lengths of 120. The six blocks sit at x plus or minus 22 and z -17, 17 and 33. The spawn points form a grid over x plus or minus 15, 30 and 45 and z plus or minus 10, 25 and 40, with (45,40) skipped. All of these describe one square city, but nothing ties them together. Changing the size means touching about a dozen literals and hoping the spawn points still land in open streets.

What I want is a single knob, set before MainScene is loaded, that stretches the horizontal layout. The scene is registered through SceneManager.Register("MainScene", CityScene.Build), so Build has to stay parameterless. The knob therefore becomes a public static field, `Scale`, defaulting to 1. At 1, every position and size must come out exactly as they do now.

The simplest stretch is to multiply x and z of the ground-plane positions by the scale and leave heights alone. The walls and ground also need their lengths stretched, so I derive a half-size of 60 times the scale. The ground becomes 2 * half on x and z, and each wall sits at plus or minus half with length 2 * half. For the blocks and spawn points, a small helper `At(x, y, z)` returns the position with x and z multiplied. The literal grid values in the loops can then stay as they are and keep documenting the layout at scale 1. This also keeps the `x != 45 || z != 40` skip working on the unscaled grid values, so the same corner is left out at every scale and the count stays at 35.

I keep the block sizes at 8 by 10 by 8 rather than scaling them. Uniformly scaling sizes would mean scaling the characters and camera too, or the city would feel odd. The option is really about how much room there is, so the streets widen or narrow while the buildings stay the same.

The central Building at (0, 4, -5) is the one place where scaling the position would hurt. It sits just behind the origin, 2 deep, so it spans z -6 to -4 and x -3 to 3. The player's hidden followers are placed in two rows at local z -2 and -3 with x from -2 to 2. If that building's z were scaled by 0.6 it would span -4 to -2 and swallow the follower rows around the player's start. So that building stays where it is, and only the outer blocks move with the grid.

The edge case that decides the lower bound is spawn points against blocks. A block at 22s spans x from 22s - 4 to 22s + 4. The spawn columns at 15s and 30s clear it once 7s ≥ 4 and 8s ≥ 4. On z, the block at 17s spans 17s ± 4 and must stay between the spawn rows at 10s and 25s, which needs s ≥ 4/7. The block at 33s must stay between the rows at 25s and 40s, which needs s ≥ 0.5 on one side and 4/7 on the other. So 4/7, about 0.571, is where the block edges meet the nearest spawn points. I set `MinScale` to 0.6 to leave a small margin.

The walls never get in the way from that side. The farthest block edge is 33s + 4 and the farthest spawn point is 45s, both well inside 60s for any scale in range. The spawn columns at 15s also stay clear of the fixed central building's x range of plus or minus 3 for any scale above 0.2.

I do not want an out-of-range value to throw. The scene is built from a registration call, and failing there would just leave a broken scene. Instead, Build raises anything below MinScale to MinScale. I write the test as `Scale >= MinScale ? Scale : MinScale` so that a NaN also falls to MinScale instead of passing through and producing NaN positions. The value actually used is stored in a private static `activeScale`, which is what `At` reads. I use a separate field because `At` must not read the public field directly: someone could change `Scale` between two Builds, and the clamping has to apply to every position in one build. I set `activeScale` at the very top of Build so that everything below it sees the same value.

There is no upper bound. A very large city is merely sparse and still geometrically valid, and I see no number in these lines that would justify a specific cap.

Some examples. With Scale left at 1, activeScale is 1 and half is 60, so the ground is (120, 1, 120) and the walls are at plus and minus 60 with length 120. A block lands at (22, 5, 33) and a spawn point at (-45, 0, -40), exactly today's values. With Scale 1.5, half is 90, the ground is 180 by 180 and the walls sit at plus and minus 90. That block moves to (33, 5, 49.5) and that spawn point to (-67.5, 0, -60). With Scale 0.3, the value is raised to 0.6 and half becomes 36. The block that was at x 22, z 17 moves to (13.2, 5, 10.2) and spans x 9.2 to 17.2 and z 6.2 to 14.2. The nearest spawn points are at x 9 or 18 and z 6 or 15, so all of them stay outside it.

Some things outside this layout code probably depend on the city's size and still need checking. The A* graph used by AIPath and Seeker is probably configured elsewhere for a 120 by 120 area, so a larger scale may leave outer spawn points off the graph. Camera_Manager may also clamp the camera to fixed bounds. Neither is set up here, so for now the doc comment on Scale just says to set it before MainScene loads and describes what it affects.

Several comments change with the code. The header says Build lays out a walled 120 by 120 ground; it should now say that is the default-scale size. The wall comment names 60, the block comment names fixed coordinates and the spawn comment names the grid; each gets a note that the figures are for scale 1 or are multiplied by the scale. The spawn comment's count of 35 stays true.

A test should build the scene at Scale 1 and compare the ground size, the wall positions, the block positions and the 35 spawn points against today's literals. It should build at 1.5 and check that the walls are at plus and minus 90 and that every spawn point lies strictly inside them. It should build at 0.3 and at NaN and check that both produce the 0.6 layout, with no spawn point inside any block's box. It should also check that the central building stays at (0, 4, -5) at every scale.

@@ -1,7 +1,8 @@
 /*
  * Builds the city game mode. Assets registers the shared materials, the pedestrian and enemy
- * prefabs, the effect, hint and sound objects in Resources. Build lays out a walled 120 by 120
- * ground with buildings, the UI canvas and its panels, the player with ten hidden followers, the
+ * prefabs, the effect, hint and sound objects in Resources. Build lays out a walled ground, 120 by
+ * 120 at the default Scale and stretched on x and z by any other, with buildings, the UI canvas and
+ * its panels, the player with ten hidden followers, the
  * spawn points and the camera, and it wires each component's fields to the objects it needs.
  * Building loads its material through Resources.Load, so Assets has to have run before Build;
  * Scenes.Register hands Assets to Engine.Build for that.
@@ -19,6 +20,27 @@
     /// Each call makes a new material, so every prefab and every skin gets its own instance.
     /// </summary>
     static Material Mat(string name, Color color) => new Material(name) { color = color };
+
+    /// <summary>
+    /// How far the city is stretched on x and z. 1 gives the 120 by 120 ground; 1.5 gives 180 by
+    /// 180 with the walls at plus and minus 90. The outer building blocks keep their size, so the
+    /// streets between them widen or narrow, and the spawn points move with the grid. The central
+    /// building behind the player's start does not move. Values below MinScale, or not a number,
+    /// are raised to MinScale when Build runs. Set it before MainScene is loaded.
+    /// </summary>
+    public static float Scale = 1;
+
+    /// <summary>
+    /// Smallest usable Scale. At 4/7 the block edges reach the nearest spawn points, so this
+    /// leaves a small margin.
+    /// </summary>
+    public const float MinScale = 0.6f;
+
+    /// <summary>The scale the running Build uses, after raising Scale to MinScale.</summary>
+    static float activeScale = 1;
+
+    /// <summary>A ground-plane position with x and z multiplied by the active scale.</summary>
+    static Vector3 At(float x, float y, float z) => new Vector3(x * activeScale, y, z * activeScale);
 
     /// <summary>预制体与材质，放进 Resources</summary>
     public static void Assets()
@@ -114,6 +136,11 @@
 
     public static void Build()
     {
+        // Read Scale once so every position in this build uses the same value. A Scale below
+        // MinScale, or one that is not a number, is raised to MinScale.
+        activeScale = Scale >= MinScale ? Scale : MinScale;
+        float half = 60 * activeScale;
+
         // The ads object is named AdsManager, the name that Android.Activity looks up to deliver
         // its answers.
         Scenes.Ads();
@@ -122,18 +149,21 @@
         UIManager ui = Scenes.Add<UIManager>("UIManager");
 
         // 地面、围墙、建筑
-        Scenes.Obj("Ground", position: new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(120, 1, 120);
-        // The four walls sit at plus and minus 60 on z and x and enclose the ground. Each is 10
-        // high and centered at y 5, so its base rests at 0.
-        Building("CubeWall", new Vector3(0, 5, 60), new Vector3(120, 10, 1), "Wall");
-        Building("CubeWall", new Vector3(0, 5, -60), new Vector3(120, 10, 1), "Wall");
-        Building("CubeWall", new Vector3(60, 5, 0), new Vector3(1, 10, 120), "Wall");
-        Building("CubeWall", new Vector3(-60, 5, 0), new Vector3(1, 10, 120), "Wall");
+        Scenes.Obj("Ground", position: new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(2 * half, 1, 2 * half);
+        // The four walls sit at plus and minus half (60 at Scale 1) on z and x and enclose the
+        // ground. Each is 10 high and centered at y 5, so its base rests at 0.
+        Building("CubeWall", new Vector3(0, 5, half), new Vector3(2 * half, 10, 1), "Wall");
+        Building("CubeWall", new Vector3(0, 5, -half), new Vector3(2 * half, 10, 1), "Wall");
+        Building("CubeWall", new Vector3(half, 5, 0), new Vector3(1, 10, 2 * half), "Wall");
+        Building("CubeWall", new Vector3(-half, 5, 0), new Vector3(1, 10, 2 * half), "Wall");
+        // The central building stays right behind the player's start at every scale, clear of the
+        // hidden followers.
         Building("Building", new Vector3(0, 4, -5), new Vector3(6, 8, 2), "Building");
-        // Six blocks at x plus or minus 22 and z -17, 17 and 33, each 8 by 10 by 8.
+        // Six blocks at x plus or minus 22 and z -17, 17 and 33 times the scale, each 8 by 10 by 8
+        // whatever the scale.
         foreach (float x in new[] { -22f, 22f })
             foreach (float z in new[] { -17f, 17f, 33f })
-                Building("Building", new Vector3(x, 5, z), new Vector3(8, 10, 8), "Building");
+                Building("Building", At(x, 5, z), new Vector3(8, 10, 8), "Building");
 
         // 画布
         Transform canvas = Scenes.Obj("Canvas").transform;
@@ -266,10 +296,11 @@
         go.startPanel = start.gameObject;
         go.genericpPoint = Scenes.Obj("genericpPoint").transform;
         // Spawn points form a 6 by 6 grid over x plus or minus 15, 30 and 45 and z plus or minus
-        // 10, 25 and 40. Skipping (45,40) leaves 35 points.
+        // 10, 25 and 40, times the scale. Skipping the corner that is (45,40) at Scale 1 leaves 35
+        // points at every scale.
         foreach (float x in new[] { -45f, -30f, -15f, 15f, 30f, 45f })
             foreach (float z in new[] { -40f, -25f, -10f, 10f, 25f, 40f })
-                if (x != 45 || z != 40) Scenes.Obj("Point", go.genericpPoint, new Vector3(x, 0, z));
+                if (x != 45 || z != 40) Scenes.Obj("Point", go.genericpPoint, At(x, 0, z));
 
         Transform cameraPoint = Scenes.Obj("CameraPoint").transform;
         // The camera sits under CameraPoint at (0,12,-10), pitched 48 degrees down.
